The rules for a set of controls exist only as descriptive text: control IDs and code names must not repeat, and image names carry no file suffix. ControlInfo accepts any value, so a copied entry with an old ID or name goes unnoticed until a toolbar misbehaves. Whoever maintains these entries should be able to hand over a whole set and get back readable Chinese messages, one per broken rule, naming the controls involved. Controls without a code name are left out of the name comparison. Setting values, and everything existing callers do, must stay as it is.

ControlInfo carries rules it never applies. The comment above _ID says so outright: the number is tied to permission checks and must not repeat, yet nothing in the class checks uniqueness, and callers are left to keep IDs distinct. LableName and ImgageName are in the same position. Their descriptions ask for a name that does not repeat and an image name without a suffix, while the LableName setter only compares with the old value and the ImgageName setter assigns directly.

The consequences are quiet ones. The data window works out a permission number for each button from the owner's PermID and info.ID, so two controls with the same ID answer to the same number. It also copies LableName to btn.Name, so two buttons can end up sharing a name. Neither case raises an error at the moment the value is set, which makes a copied and half-changed entry hard to trace back.

My first thought is to refuse bad values in the setters, but a single ControlInfo cannot know about its neighbours. Uniqueness is a property of a set, and the object holds no reference to one. A static registry of used IDs would not help either, because two different windows may quite properly use the same number under different PermID values. The check has to receive the set that belongs together.

Throwing on the first violation is also wrong here. Sets that contain a repeat load and run today, and they must keep doing so. Someone cleaning up a configuration also wants every problem at once rather than one per attempt. So I return a list of messages, empty when all is well, and leave the decision about what to do with them to the caller.

The entry point is a public static method, CheckControls, taking an IEnumerable of ControlInfo. It walks the set once, with one dictionary of ID holders and one of name holders, and asks each control to check itself against them. Each individual check sits directly under the property whose rule it applies, so whoever changes a property meets its rule in the same spot. None of them alters a control.

For a repeat, the first control seen with the value counts as its holder, and every later one is reported against it. Three controls with the same ID therefore give two messages, both naming the first. I prefer that to reporting every pair, which grows quickly and says nothing new. Because messages follow the order of the set, the result is predictable and easy to compare in a test.

Take three controls: 查询 with ID 3 and name btnQuery, 删除 with ID 3, name btnDelete and image delete.png, and 导出 with ID 5 and name BtnQuery. Under the present lines every assignment succeeds and nothing is ever said about them. With the check, the result is "控件编号3重复: [查询]与[删除]", then "[删除]的图片名称不应带后缀: delete.png", then "控件名称BtnQuery重复: [查询]与[导出]".

That last message depends on comparing names without regard to case. I choose this because a ToolStrip item collection looks its items up by name case-insensitively, so btnQuery and BtnQuery are the same key to it. An ordinal comparison that respects case would pass a pair that still collides in a lookup. StringComparer.OrdinalIgnoreCase gives the behaviour without bringing in culture rules.

Defaults need a decision. An ID starts at 0, and I cannot tell from the class whether 0 is ever assigned deliberately, so a single control at 0 is not reported. Two of them are, since they do share a number. For two untouched objects the result is the one message "控件编号0重复: [0]与[0]", which looks plain but is accurate: neither has anything better to be called by.

A missing code name is different. An unnamed control has no name to repeat, and calling several of them duplicates of each other would bury the real clashes. I skip null and empty names with string.IsNullOrEmpty, which also keeps a null out of the dictionary, where it would throw as a key. The image check skips null and empty names in the same way.

For the image name, testing for any dot is too blunt, because a name such as arrow.left is a sensible key with no suffix at all. Path.HasExtension would flag it. I compare the end of the name with a short list of usual image suffixes, ignoring case, so Delete.PNG is caught and arrow.left passes. An unusual suffix slips through, which I accept in exchange for not raising false alarms.

Messages have to identify controls to a person, so a small helper picks the label, falls back to the code name and finally to the ID. I keep it a private method rather than a property: a public property would turn up as an extra row in the property grid and could leak into XML output. The texts are Chinese, like the display names and prompts users already meet.

The class is serializable, so I add no instance fields; the only new field is a static array of suffixes, which binary serialization ignores. Saved objects therefore keep their shape. The setters are untouched, and the code that sorts controls by OrderNr or builds buttons from them still compiles against the same members. The comment on _ID does become false and has to point to the new check. The file header should mention it as well.

Tests should pin the three-control example with its exact messages and order, an empty result for a clean set, and two messages for three equal IDs. They should also cover names differing only in case, several unnamed controls giving no name message, a null image name, and arrow.left against Delete.PNG. Finally, the controls should hold the same values after the check as before it. Where to run the check, perhaps where a window gathers its controls, is a separate decision.

@@ -2,9 +2,11 @@
  * Holds the identity, display text, ordering, image and grouping settings of one generic control
  * as a plain property bag. The System.ComponentModel attributes give each property the category,
  * display name and description that a property grid shows. [Serializable] lets the whole object go
- * through binary serialization.
+ * through binary serialization. CheckControls looks over a whole set of controls and reports where
+ * they break the rules that the descriptions state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RALVAZA.Base;
@@ -20,8 +22,8 @@
         public ControlInfo() { }
         /// <summary>
         /// Starts at 0. The attribute text says this number is tied to permission checks and must
-        /// not repeat, but nothing in this class checks uniqueness, so callers have to keep IDs
-        /// distinct.
+        /// not repeat. The setter accepts any value, because one control cannot know about the
+        /// others; CheckControls reports IDs that repeat within a set.
         /// </summary>
         private int _ID;
 
@@ -39,6 +41,23 @@
             set { if (this._ID != value) { this._ID = value;}}
         }
 
+        /// <summary>
+        /// Reports this control when an earlier one already holds its ID, and otherwise records it
+        /// as the holder. An ID left at 0 is compared like any other.
+        /// </summary>
+        private void CheckID(Dictionary<int, ControlInfo> owners, List<string> problems)
+        {
+            ControlInfo owner;
+            if (owners.TryGetValue(this._ID, out owner))
+            {
+                problems.Add(string.Format("控件编号{0}重复: [{1}]与[{2}]", this._ID, owner.GetCaption(), this.GetCaption()));
+            }
+            else
+            {
+                owners.Add(this._ID, this);
+            }
+        }
+
 
         /// <summary>
         /// The string fields start as empty strings rather than null. Reading Lable, LableName,
@@ -69,6 +88,26 @@
             set{if (this._LableName != value) {this._LableName = value;}}
         }
 
+        /// <summary>
+        /// The description of LableName says it must not repeat. Reports this control when an
+        /// earlier one already holds its name, and otherwise records it as the holder. A control
+        /// without a name is skipped.
+        /// </summary>
+        private void CheckLableName(Dictionary<string, ControlInfo> owners, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._LableName)) { return; }
+
+            ControlInfo owner;
+            if (owners.TryGetValue(this._LableName, out owner))
+            {
+                problems.Add(string.Format("控件名称{0}重复: [{1}]与[{2}]", this._LableName, owner.GetCaption(), this.GetCaption()));
+            }
+            else
+            {
+                owners.Add(this._LableName, this);
+            }
+        }
+
         private string _Memo = "";
         /// <summary>
         /// 备注
@@ -146,6 +185,29 @@
             set{ this._ImgageName = value;}
 
         }
+
+        /// <summary>
+        /// The usual image suffixes. Only these count as a suffix, so a name may contain a dot.
+        /// </summary>
+        private static readonly string[] _ImgageSuffixes = { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico" };
+
+        /// <summary>
+        /// The description of ImgageName asks for a name without a suffix. Reports this control
+        /// when its image name ends in one of the usual suffixes.
+        /// </summary>
+        private void CheckImgageName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._ImgageName)) { return; }
+
+            foreach (string suffix in _ImgageSuffixes)
+            {
+                if (this._ImgageName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("[{0}]的图片名称不应带后缀: {1}", this.GetCaption(), this._ImgageName));
+                    return;
+                }
+            }
+        }
       
         
         /// <summary>
@@ -162,6 +224,39 @@
             set{_IsBeginGroup = value;}
         }
 
+        /// <summary>
+        /// The text that names this control in a message: the label, else the code name, else the ID.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (!string.IsNullOrEmpty(this._Lable)) { return this._Lable; }
+            if (!string.IsNullOrEmpty(this._LableName)) { return this._LableName; }
+            return this._ID.ToString();
+        }
+
+        /// <summary>
+        /// 检查一组控件的设置(编号重复、名称重复、图片名称带后缀)
+        /// </summary>
+        /// <param name="controls">The controls that belong together, for example those of one window.</param>
+        /// <returns>One message per broken rule, in the order of the controls; empty if there is none.</returns>
+        public static List<string> CheckControls(IEnumerable<ControlInfo> controls)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, ControlInfo> idOwners = new Dictionary<int, ControlInfo>();
+
+            // Tool strip items are looked up by name without regard to case, so names that differ
+            // only in case count as repeated.
+            Dictionary<string, ControlInfo> nameOwners = new Dictionary<string, ControlInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ControlInfo info in controls)
+            {
+                info.CheckID(idOwners, problems);
+                info.CheckLableName(nameOwners, problems);
+                info.CheckImgageName(problems);
+            }
+            return problems;
+        }
+
 
     }
 
